When the API answers with an error status, the service throws away the response body and returns one generic error built from the status code, the request and the reason phrase. Many of these bodies say exactly what went wrong: a validation message for a missing field, or an error list in the same shape as a normal response. The agent registration and service purchase screens end up showing "Bad Request" instead of that explanation. Failed calls should pass the server's own errors or messages through to callers. The generic error should be used only when the body offers nothing usable.

Today CallAPI posts the serialized model, waits for the reply and then branches on IsSuccessStatusCode. Only the success branch ever reads the content. It deserializes it into ApiResponse and turns the Data dictionary into an ExpandoObject. The failure branch builds a fresh ApiResponse and calls AddError once. The first argument is result.StatusCode joined with result.RequestMessage by " - ", and the second is result.ReasonPhrase. Nothing the server wrote into the body of a 400, 409 or 500 reaches the caller.

That matters because the screens pass response.Errors straight to GetApiErrors and then to ShowErrorMsg. The only descriptive text in the current error is the reason phrase, so a user is probably shown something like "Bad Request" or "Conflict" and never the actual cause. A typical web API validation failure has a body such as {"Message":"The request is invalid.","ModelState":{"model.Email":["The field Email is required."]}}. That body is dropped entirely. An API that reports business errors with a failing status in the normal ApiResponse shape, with an Errors array, loses those errors as well.

The fix belongs in the one place that turns replies into ApiResponse objects, so every public method gains it at once. I want the body read once, whatever the outcome. A small ReadContent helper does the same ReadAsStringAsync and Wait pair as before and returns an empty string if there is no content. The success branch then deserializes that string exactly as it did with readTask.Result, so its behaviour does not change.

The ExpandoObject conversion moves into a helper, WithDynamicData. A structured error body can carry Data too, and I want it treated the same way rather than duplicating the loop. The helper keeps the existing comments and the existing contract. Null Data returns the response untouched, and anything that is not a Dictionary<string, object> makes the cast throw, as it does now. On the success path that cast stays deliberate, so success behaviour is identical.

The failure branch becomes a call to BuildErrorResponse(result, body), which tries three things in order. First, it parses the body as a JSON object. If that object has a non-empty Errors array, the body is deserialized as an ApiResponse and returned as the server sent it, Status included. Second, if there is no such list, it collects messages: every message under ModelState, or failing that the single Message value. Each one becomes its own AddError call. Third, if neither produces anything, it falls back to today's exact call with the reason phrase.

For the message case I keep the first argument exactly as it is today, the status code joined with the request message. The server text goes where the reason phrase used to go. That keeps the meaning of each AddError argument stable for whatever consumes ApiError. The reason phrase is clearly the descriptive half of that call, so the server message almost certainly lands where GetApiErrors reads from, though the exact mapping inside AddError still has to be checked. I do not construct ApiError objects myself, because that would guess at fields the service has never set directly.

I prefer a first parse into Dictionary<string, object> over deserializing straight to ApiResponse. JavaScriptSerializer would happily give an ApiResponse with empty Errors for a body that is really a ModelState error. I would then not know whether the body said anything useful. The dictionary lets me ask which fields exist before committing to a shape. The key lookup goes through FindField with an ordinal case-insensitive comparison, since servers differ between "Errors" and "errors" and the serializer's own property matching is lenient in the same way.

Parsing must never make a failed call worse than it is now. An empty or whitespace body skips parsing. An HTML error page or other malformed JSON makes the serializer throw ArgumentException. A JSON array or bare string where an object is expected throws InvalidOperationException. Both are caught and mean "nothing usable", which falls through to the reason phrase. The same two catches surround the ApiResponse deserialization, so an Errors field of an unexpected shape cannot escape as an exception either.

Arrays come back from JavaScriptSerializer as collections whose concrete type I would rather not depend on, so I work against the non-generic IEnumerable. That needs a using for System.Collections. HasItems returns true for any non-string enumerable with at least one element. AddMessages walks strings and nested enumerables and keeps non-blank strings it has not already seen. When it enumerates a ModelState dictionary, each entry's value is a list of strings and is walked directly. Other stray values such as numbers are ignored.

ModelState wins over Message on purpose. In the usual validation shape, Message is a generic "The request is invalid." and the useful text sits in ModelState. Message is only used when ModelState yields nothing, which covers plain exception bodies like {"Message":"An error has occurred."}. Duplicates are dropped, so two fields reporting the same sentence produce one error rather than two identical lines.

Take the 400 validation body above. The current code produces one error: the status and request as the first argument, "Bad Request" as the second. The new code produces one error with the same first argument and "The field Email is required." as the second. Now take a 409 whose body is {"Status":false,"Errors":[{"ErrorMessage":"The agent is already registered."}]}. The current code again yields a single generic error. The new code returns the deserialized ApiResponse, so GetApiErrors gives "The agent is already registered.". A 503 with an HTML body or an empty body gives exactly the error it gives now.

Other things stay the same. Success responses take the same path, with the same deserialization and the same dynamic Data. Network failures still surface from postTask.Wait() as they do now, because this task is about what the server says, not about transport errors. The public method names, their signatures and GetApiErrors stay untouched. The header comment describes the failure path as "one error built from the status", and that stops being true, so it needs rewording. The comment on the fallback AddError call moves with it and still describes that call.

Tests should run against the fixture's server with error statuses. One should return a ModelState body and assert that the field message reaches GetApiErrors. One should return an ApiResponse-shaped error body and assert that its Errors and Status pass through. One should return a bare Message body. Others should return an HTML body and an empty body and assert the reason-phrase fallback. A body with the same message under two ModelState keys should produce a single error. The existing success-path assertions, including dynamic Data access, should keep passing unchanged.

@@ -3,15 +3,18 @@
  * settings chosen by an environment code. Each public method pairs one configured endpoint path
  * with the shared token and passes its model to CallAPI. CallAPI builds a client through
  * GetClient, posts the serialized model and turns the reply into an ApiResponse. On success, the
- * Data dictionary is copied into an ExpandoObject so callers can read its fields dynamically; on
- * failure, the ApiResponse carries one error built from the status. GetApiErrors flattens an error
- * list into display text.
+ * Data dictionary is copied into an ExpandoObject so callers can read its fields dynamically. On
+ * failure, the reply body is examined: a body in the ApiResponse shape that lists errors is passed
+ * on as sent, otherwise the server's ModelState or Message texts become errors, and only when the
+ * body offers nothing usable does the ApiResponse carry one error built from the status.
+ * GetApiErrors flattens an error list into display text.
  */
 using DraviLio.Models.Agent;
 using DraviLio.Models.Service;
 using DraviLio.Models.Shared;
 using DraviLio.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net;
@@ -90,41 +93,54 @@
 
                 var result = postTask.Result;
 
+                // The body is read for both outcomes, since a failed call may still explain itself.
+                string body = ReadContent(result);
+
                 if (result.IsSuccessStatusCode)
                 {
                     
 
-                    Task<string> readTask = result.Content.ReadAsStringAsync();
-                    readTask.Wait();
-
-                    ApiResponse apiResponse = (ApiResponse)new JavaScriptSerializer().Deserialize(readTask.Result, typeof(ApiResponse));
-
-                    dynamic expando = new ExpandoObject();
-                    var c = (ICollection<KeyValuePair<string, object>>)expando;
-                    // With no Data, the response is returned as deserialized. Otherwise Data must
-                    // be a Dictionary<string, object>, which is the shape JavaScriptSerializer
-                    // produces for a JSON object, or the cast below throws.
-                    if (apiResponse.Data == null)
-                        return apiResponse;
-                    // Adding each pair through the ICollection view turns the top-level keys into
-                    // dynamic members, such as Data.SomeField; nested objects stay dictionaries.
-                    foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)apiResponse.Data)
-                    {
-                        c.Add(item);
-                    }
-                    apiResponse.Data = expando;
-
-                    return apiResponse;
+                    ApiResponse apiResponse = (ApiResponse)new JavaScriptSerializer().Deserialize(body, typeof(ApiResponse));
+
+                    return WithDynamicData(apiResponse);
                 }
                 else
                 {
-                    ApiResponse apiResponse = new ApiResponse();
-                    // The first argument joins the status code and the request message with " - ",
-                    // and the reason phrase goes in as the second argument.
-                    apiResponse.AddError(result.StatusCode + " - " + result.RequestMessage, result.ReasonPhrase);
-                    return apiResponse;
+                    return BuildErrorResponse(result, body);
                 }
             }
+        }
+
+        private static string ReadContent(HttpResponseMessage result)
+        {
+            if (result.Content == null)
+                return "";
+
+            Task<string> readTask = result.Content.ReadAsStringAsync();
+            readTask.Wait();
+
+            return readTask.Result;
+        }
+
+        private static ApiResponse WithDynamicData(ApiResponse apiResponse)
+        {
+            // With no Data, the response is returned as deserialized. Otherwise Data must
+            // be a Dictionary<string, object>, which is the shape JavaScriptSerializer
+            // produces for a JSON object, or the cast below throws.
+            if (apiResponse.Data == null)
+                return apiResponse;
+
+            dynamic expando = new ExpandoObject();
+            var c = (ICollection<KeyValuePair<string, object>>)expando;
+            // Adding each pair through the ICollection view turns the top-level keys into
+            // dynamic members, such as Data.SomeField; nested objects stay dictionaries.
+            foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)apiResponse.Data)
+            {
+                c.Add(item);
+            }
+            apiResponse.Data = expando;
+
+            return apiResponse;
         }
 
         private static HttpClient GetClient(string token)
@@ -146,6 +162,80 @@
             return hClient;
         }
 
+        private static ApiResponse BuildErrorResponse(HttpResponseMessage result, string body)
+        {
+            // Every error built here joins the status code and the request message with " - "
+            // as its first argument.
+            string errorSource = result.StatusCode + " - " + result.RequestMessage;
+
+            Dictionary<string, object> fields = ParseJsonObject(body);
+            if (fields != null)
+            {
+                // A body in the ApiResponse shape that lists errors is passed on as sent.
+                ApiResponse serverResponse = ParseApiResponse(body, fields);
+                if (serverResponse != null)
+                    return serverResponse;
+
+                // Otherwise each server message goes in as the second argument.
+                List<string> messages = CollectServerMessages(fields);
+                if (messages.Count > 0)
+                {
+                    ApiResponse messageResponse = new ApiResponse();
+                    foreach (string message in messages)
+                        messageResponse.AddError(errorSource, message);
+                    return messageResponse;
+                }
+            }
+
+            ApiResponse apiResponse = new ApiResponse();
+            // Without anything usable in the body, the reason phrase goes in as the second argument.
+            apiResponse.AddError(errorSource, result.ReasonPhrase);
+            return apiResponse;
+        }
+
+        private static Dictionary<string, object> ParseJsonObject(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            // Malformed JSON throws ArgumentException and a non-object body throws
+            // InvalidOperationException; both mean the body has nothing usable.
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static ApiResponse ParseApiResponse(string body, Dictionary<string, object> fields)
+        {
+            if (!HasItems(FindField(fields, "Errors")))
+                return null;
+
+            try
+            {
+                ApiResponse serverResponse = new JavaScriptSerializer().Deserialize<ApiResponse>(body);
+                if (serverResponse.Data == null || serverResponse.Data is Dictionary<string, object>)
+                    return WithDynamicData(serverResponse);
+                return serverResponse;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Joins the error messages one per line: two errors A and B give "A\nB", and an empty list
         /// gives an empty string.
@@ -160,5 +250,62 @@
             if (apiErrors != "") apiErrors = apiErrors.Substring(0, apiErrors.Length - 1);
             return apiErrors;
         }
+
+        private static List<string> CollectServerMessages(Dictionary<string, object> fields)
+        {
+            List<string> messages = new List<string>();
+
+            // Validation failures list their messages per field under ModelState.
+            Dictionary<string, object> modelState = FindField(fields, "ModelState") as Dictionary<string, object>;
+            if (modelState != null)
+            {
+                foreach (KeyValuePair<string, object> entry in modelState)
+                    AddMessages(messages, entry.Value);
+            }
+
+            // The single Message is used only when ModelState gives nothing, since next to
+            // ModelState it is usually a generic summary.
+            if (messages.Count == 0)
+                AddMessages(messages, FindField(fields, "Message"));
+
+            return messages;
+        }
+
+        private static void AddMessages(List<string> messages, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim() != "" && !messages.Contains(text))
+                    messages.Add(text);
+                return;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+                return;
+            foreach (object item in items)
+                AddMessages(messages, item);
+        }
+
+        private static object FindField(Dictionary<string, object> fields, string name)
+        {
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return field.Value;
+            }
+            return null;
+        }
+
+        private static bool HasItems(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return false;
+            foreach (object item in items)
+                return true;
+            return false;
+        }
     }
 }
